Unticking a car or trailer on the group checkup form can spoil the pouch counter, the selected count and the fee totals. A deselection that matches no selected machine of its kind still hands back a pouch and subtracts a fee, so totals can go negative and more pouches than are in stock can be given out. A missing mandatory fee also leaves the counters moved although the call fails. We want such an unmatched deselection to change nothing and still report success, and a failed call to leave counters and totals as they were. Ordinary ticking, unticking and select-all must give today's results.

SelectTempRegistration is the one step that moves everything tied to a tick: the pouch counter CountLamBag, the selected count _countSelected and the two running sums, SumMoneyOperationGT and SumMoneyOperationSB. The sums are never rebuilt there, only added to, subtracted from or, when the count falls below zero, set to zero, so a single wrong step can stay in them. That makes it important that each step is either fully right or does not happen.

The deselect branch does not check whether there is anything to undo. It lowers _countSelected, raises CountLamBag and subtracts a fee whatever the state is. Only afterwards does it look for a count below zero, and then it sets both sums, SumMoneyTax and the count back to zero. That repair has two holes: it does not take back the extra pouch, and it triggers only when the total count falls below zero.

The first hole shows with an empty stock and pouch issuing on. Suppose CountLamBag is 0, nothing is selected, and a car is deselected. Today the count goes to -1 and is reset to 0, but CountLamBag stays at 1. The next selection then computes 1 - 1, which is not negative, so it is accepted although no pouch exists. With the new code the deselection returns true at once, CountLamBag stays 0, and the next selection is refused with the same warning as before.

The second hole is about kinds. Take a car fee in group 3 of 500, a trailer fee of 300, no discount and a stock of 2. Selecting a trailer gives a count of 1, CountLamBag 1 and a group 3 sum of 300. Deselecting a car now brings the count to 0 and CountLamBag to 2, and the sum becomes 300 - 500, that is -200. Zero is not below zero, so the reset never runs and the negative sum remains. Under the new code no car is selected, so the count stays 1, CountLamBag stays 1 and the sum stays 300.

The number of the last special document suffers as well, because it is computed from _countSelected just after this step. With a starting number of 120 and two cars selected it ends in 000121. A stray trailer deselection today lowers the count to 1 and shows 000120, although two cars are still selected.

The cause is that the method knows only the total, while the fees depend on whether the machine is a car or a trailer. I therefore add a counter for the selected trailers next to _countSelected, and the number of cars follows as the difference. Before a deselection touches anything, the counter of its own kind must be above zero. Once that holds, the total can no longer drop below zero in this method, so the late reset has no case left to serve and goes away.

One thing the reset did was set SumMoneyTax to zero. I do not think that is lost. An ordinary deselection of the last machine ends at a count of exactly 0, which never reached the reset, so the form already relies on SelectCheckupTax for the tax figure in that case. It is still worth confirming that it yields zero when both sums are zero.

There is a second way to end up half changed. On selection the counters move first, and the group 3 fee is looked up afterwards with First, which throws when no active fee of that group exists. With 5 pouches and no such trailer fee, selecting a trailer leaves CountLamBag at 4 and the count at 1 and then fails, so the machine is counted without being selected. The new code reads both fees before it moves any counter. The same exception still comes out, but the state remains 5 and 0.

The order of the checks matters here. The shortage of pouches is tested before the fee lookup today, so a selection that lacks both a pouch and a fee gets the warning, not the exception. I keep that order, and the fees are read only after the refusal check. An unmatched deselection returns before the lookup too, so it no longer throws when the fee is missing, which fits a call that does nothing.

I considered having the method recount from the IsSelected flags of the list. It does not fit, because callers set the flag from the method's result, so during the call the flag still holds the old state. Passing the machine itself would be more exact, but the form calls the method with the tick and the machine's mark group id, and that call has to keep working. For the same reason a repeated selection of one machine still cannot be told from two machines of the same kind, and I leave that as it is.

Returning false for an unmatched deselection would also be wrong. The documentation says a deselection always returns true, and CheckAll assigns the negated result to IsSelected when it clears the list. A false there would mark the item as selected and stop the loop. So the quiet path returns true, and CheckAll behaves as it does now.

Counting by kind only works if selecting and deselecting classify a machine the same way. Today the comparison with MarkGroupConsts.Trailer is written out in the overload that takes the mark group, twice in CheckAll and once more in SelectedSum. I put it in one small helper and let CheckAll call the overload that takes the mark group id. SelectedSum, which rebuilds a sum when the old percent was 0, shares a fee helper with the selection step. It still reads the IsSelected flags and still gives 0 for an absent fee, so its results do not change.

With the fees known up front, the four near-identical fee branches collapse into one signed step: plus one for a selection, minus one for a deselection. The amounts are the same as before, for example a fee of 500 at 40 percent moves the sum by 200 in either direction. A person for whom personHasNoGostax holds simply has a group 3 fee of 0. If that flag could change between a tick and its untick, the sum would still drift, as it does today; it is probably fixed for the person, but that should be checked.

Tests should pin the trailer-then-car case above, expecting 300, a count of 1 and one pouch left, with true returned. A second should deselect on an empty stock and expect the following selection to be refused. A third should drop the mandatory trailer fee and expect the exception with counters and sums unchanged. A last one should select a mix of cars and trailers, clear them all, and expect both sums at zero and the pouch counter back at the stock count.

@@ -7,6 +7,8 @@
  * count and adds or removes that machine's fees, scaled by the current discount percents, from the
  * two running sums. Changing PercentDiscount rescales those sums instead of rebuilding them, so
  * they stay consistent only while every selection change passes through SelectTempRegistration.
+ * Selected cars and trailers are counted apart, and a deselection with no selected machine of its
+ * kind changes nothing.
  * CheckAll applies that same call to each list item in turn.
  */
 using System;
@@ -197,15 +199,14 @@
         /// </summary>
         public bool SelectTempRegistration(bool select, long markGroup_Id)
         {
-            bool isTraler = select;
-            isTraler = MarkGroupDAO.GetLevel1MarkGroup(markGroup_Id) == MarkGroupConsts.Trailer;
-            return SelectTempRegistration(select, isTraler);
+            return SelectTempRegistration(select, IsTrailerMarkGroup(markGroup_Id));
         }
 
         /// <summary>
         /// Returns false only when a selection is refused for lack of pouches, leaving counters and
-        /// sums untouched; a deselection always returns true. Callers set the item's IsSelected
-        /// from this result.
+        /// sums untouched; a deselection always returns true, and one that has no selected machine
+        /// of its kind to undo leaves them untouched too. Callers set the item's IsSelected from
+        /// this result.
         /// </summary>
         public bool SelectTempRegistration(bool select, bool isTrailer)
         {
@@ -219,68 +220,50 @@
 
             if (select)
             {
-                if (IsIssueLamBag)
-                {
-                    // Refused only when no pouch is left: with CountLamBag at 0, 0 - 1 is
-                    // negative.
-                    if ((CountLamBag - 1) < 0)
-                    {
-                        _view.ShowMessage("Недостаточно ламинационных пакетов!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
-                // Decreased even when pouches are not issued and restored on every deselect, so
-                // the counter follows the selection whichever way IsIssueLamBag is set.
-                CountLamBag -= 1;
-                _countSelected += 1;
-
-                if (!isTrailer)
-                {
-                    // When the person pays the group 3 fee, an active fee of that group must
-                    // exist, since First throws otherwise; it is skipped for people without that
-                    // duty. The group 2 fee is optional and adds 0 when absent.
-                    if (!personHasNoGostax) SumMoneyOperationGT += listPaidActionForCar.First(x => x.IsActive && x.PaymentGroup.Id == 3).Price.Value * percentGos / 100;
-                    SumMoneyOperationSB += (listPaidActionForCar.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2) != null) ? listPaidActionForCar.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2).Price.Value * percentSB / 100 : 0;
-                }
-                else
-                {
-                    // Trailers use the trailer fee list under the same rules.
-                    if (!personHasNoGostax) SumMoneyOperationGT += listPaidActionForTrailer.First(x => x.IsActive && x.PaymentGroup.Id == 3).Price.Value * percentGos / 100;
-                    SumMoneyOperationSB += (listPaidActionForTrailer.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2) != null) ? listPaidActionForTrailer.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2).Price.Value * percentSB / 100 : 0;
-                }
-                // SelectCheckupTax runs after each change of the sums, on select and on deselect
-                // alike.
-                SelectCheckupTax();
+                // Refused only when no pouch is left: with CountLamBag at 0, 0 - 1 is negative.
+                if (IsIssueLamBag && (CountLamBag - 1) < 0)
+                {
+                    _view.ShowMessage("Недостаточно ламинационных пакетов!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
             }
             else
             {
-                // Undoes the selection step: the pouch goes back and the fee is subtracted at the
-                // current percents.
-                _countSelected -= 1;
-                CountLamBag += 1;
-
-                if (!isTrailer)
-                {
-                    if (!personHasNoGostax) SumMoneyOperationGT -= listPaidActionForCar.First(x => x.IsActive && x.PaymentGroup.Id == 3).Price.Value * percentGos / 100;
-                    SumMoneyOperationSB -= (listPaidActionForCar.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2) != null) ? listPaidActionForCar.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2).Price.Value * percentSB / 100 : 0;
-                }
-                else
-                {
-                    if (!personHasNoGostax) SumMoneyOperationGT -= listPaidActionForTrailer.First(x => x.IsActive && x.PaymentGroup.Id == 3).Price.Value * percentGos / 100;
-                    SumMoneyOperationSB -= (listPaidActionForTrailer.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2) != null) ? listPaidActionForTrailer.FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == 2).Price.Value * percentSB / 100 : 0;
-                }
-
-                SelectCheckupTax();
-                // A count below zero means more deselections than selections; the sums and the
-                // count are reset to zero instead of going negative.
-                if (_countSelected < 0)
-                {
-                    SumMoneyOperationGT = 0;
-                    SumMoneyOperationSB = 0;
-                    SumMoneyTax = 0;
-                    _countSelected = 0;
-                }
-            }
+                // With no selected machine of this kind there is no pouch to give back and no fee
+                // to subtract, e.g. when a car is deselected while only trailers are selected.
+                int countOfKind = isTrailer ? _countSelectedTrailer : _countSelected - _countSelectedTrailer;
+                if (countOfKind <= 0)
+                {
+                    return true;
+                }
+            }
+
+            // Both fees are read before any counter moves, so a failed lookup changes nothing.
+            // When the person pays the group 3 fee, an active fee of that group must exist, since
+            // First throws otherwise; it is skipped for people without that duty. The group 2 fee
+            // is optional and counts as 0 when absent.
+            var listFee = isTrailer ? listPaidActionForTrailer : listPaidActionForCar;
+            decimal feeGos = personHasNoGostax ? 0 : listFee.First(x => x.IsActive && x.PaymentGroup.Id == 3).Price.Value * percentGos / 100;
+            decimal feeSB = GetFee(isTrailer, 2, percentSB);
+
+            // A deselection is the selection step with the opposite sign, at the current percents.
+            int step = select ? 1 : -1;
+
+            // Moved even when pouches are not issued, so the counter follows the selection
+            // whichever way IsIssueLamBag is set.
+            CountLamBag -= step;
+            _countSelected += step;
+            if (isTrailer)
+            {
+                _countSelectedTrailer += step;
+            }
+
+            SumMoneyOperationGT += step * feeGos;
+            SumMoneyOperationSB += step * feeSB;
+
+            // SelectCheckupTax runs after each change of the sums, on select and on deselect
+            // alike.
+            SelectCheckupTax();
 
             // Shows the number of the last document the selection uses: with a starting number 120
             // and 3 machines selected it is the series followed by 000122; with nothing selected
@@ -347,10 +330,27 @@
             // Machines without a fee of that group add nothing; e.g. two selected cars with a fee
             // of 300 each at percent 50 give 300.
             return TempRegistrationListBox.Where(x => x.IsSelected)
-                .Select(x => (MarkGroupDAO.GetLevel1MarkGroup(x.TempRegistration.MarkGroup_Id.Value) == MarkGroupConsts.Trailer ? listPaidActionForTrailer : listPaidActionForCar)
-                    .FirstOrDefault(t => t.IsActive && t.PaymentGroup.Id == paymentGroup))
-                .Where(t => t != null)
-                .Sum(t => t.Price.Value * percent / 100);
+                .Sum(x => GetFee(IsTrailerMarkGroup(x.TempRegistration.MarkGroup_Id.Value), paymentGroup, percent));
+        }
+
+        /// <summary>
+        /// The active fee of the payment group for one car or trailer at the percent, or 0 when
+        /// there is no such fee.
+        /// </summary>
+        private decimal GetFee(bool isTrailer, long paymentGroup, int percent)
+        {
+            var fee = (isTrailer ? listPaidActionForTrailer : listPaidActionForCar)
+                .FirstOrDefault(x => x.IsActive && x.PaymentGroup.Id == paymentGroup);
+            return fee != null ? fee.Price.Value * percent / 100 : 0;
+        }
+
+        /// <summary>
+        /// The only place that tells trailers from cars, so that a machine is deselected as the
+        /// same kind it was selected as.
+        /// </summary>
+        private bool IsTrailerMarkGroup(long markGroup_Id)
+        {
+            return MarkGroupDAO.GetLevel1MarkGroup(markGroup_Id) == MarkGroupConsts.Trailer;
         }
 
         public List<TempRegistrationListBoxItem> TempRegistrationListBox { get; set; }
@@ -364,6 +364,10 @@
         /// number to the last one used.
         /// </summary>
         private int _countSelected;
+        /// <summary>
+        /// How many of the _countSelected machines are trailers; the rest are cars.
+        /// </summary>
+        private int _countSelectedTrailer;
         private bool _isCreated;
         /// <summary>
         /// Inverse of IsCreated; the IsCreated setter raises change notification only for
@@ -479,8 +483,7 @@
                     {
                         if (item.IsSelected != value && !proverka)
                         {
-                            bool isTraler = (MarkGroupDAO.GetLevel1MarkGroup(item.TempRegistration.MarkGroup_Id.Value) == MarkGroupConsts.Trailer);
-                            item.IsSelected = SelectTempRegistration(value, isTraler);
+                            item.IsSelected = SelectTempRegistration(value, item.TempRegistration.MarkGroup_Id.Value);
                             proverka = !item.IsSelected;
                         }
                     }
@@ -494,10 +497,9 @@
                     {
                         if (item.IsSelected != value && !proverka)
                         {
-                            bool isTraler = (MarkGroupDAO.GetLevel1MarkGroup(item.TempRegistration.MarkGroup_Id.Value) == MarkGroupConsts.Trailer);
                             // Deselection always returns true, so each selected item ends
                             // unselected and the loop never stops early.
-                            item.IsSelected = !SelectTempRegistration(value, isTraler);
+                            item.IsSelected = !SelectTempRegistration(value, item.TempRegistration.MarkGroup_Id.Value);
                             proverka = item.IsSelected;
                         }
                     }
